Reading JSON into a typed object always produces a brand new object, so a partial response holding only a few fields loses everything else the program already had. We need a way to apply such a tree to an object that already exists. Fields it does not mention keep their values, nested objects are updated in place, arrays are replaced whole, and an explicit null clears a field. A string, primitive or enum value that cannot be cast, or input that decodes to nothing, must not wipe current data. Existing reading calls must behave exactly as they do now.

The reading side has one shape today: `FromJson` takes an `out` target, decodes or receives a tree, and hands it to `ReflectInto` together with the type. Nothing about a previous value can get in, because an `out` parameter carries nothing inward. In the object branch this ends in `Activator.CreateInstance(target_type)`, and only the fields whose names are in the table are then set. Every other field is left with whatever the constructor gave it.

That is right for loading a complete record and wrong for a partial one. Take an object with two string fields, `label` holding "red" and `note` holding "first", and the input {"label":"blue"}. Under the present lines the caller gets a new object with `label` "blue" and `note` null, assuming the constructor sets nothing. Anyone wanting to keep "first" has to copy fields over by hand, which defeats the purpose of a reflective mapper. `PlayerAgent` reads `Player[]` this way and also holds a local player that it sends out, so holding long-lived objects next to decoded trees is already normal in this program.

I want a sibling entry point, `UpdateFromJson`, with the same two forms as `FromJson`: one for text, one for an already decoded tree. The target is passed by `ref` rather than as a plain argument. With a class a plain argument would nearly do, but a struct would be boxed, changed in the box and then lost. With `ref` the result is assigned back, so both work, and a null target can be filled with a newly built object.

The alternative that the code suggests is to build a fresh object through `FromJson` and then copy across the fields that matter. By then the information is gone: a field that is null because the tree said null looks the same as one the tree never mentioned. Only the walk itself, where `table.ContainsKey(field.Name)` is asked, can tell the two apart. Writing a second walker would keep `ReflectInto` untouched, but it would duplicate every type rule and the two would drift.

So `ReflectInto` gets one more parameter, `existing`, which is null when something new is to be built. Both `FromJson` forms pass null. In the object branch a non-null `existing` is used in place of a new instance, and each named field's current value is passed down one level. With the example above, the new route sets `label` to "blue" on the same object, never touches `note`, and leaves it at "first".

One detail matters for keeping `FromJson` as it is. It would be tempting to always read the current field value and pass it down, since a fresh object has field values too. But a constructor may create a nested object with its own defaults, and today that nested object is replaced by a newly created one. Passing it down would begin to merge into it instead. The `updating` flag prevents this: on a fresh object `current` is always null, so the descent is the one we have now.

Nested structs deserve a thought, because `field.GetValue` returns a boxed copy rather than the struct in place. The recursion changes that box, returns it as `subTarget`, and the existing `field.SetValue (value, subTarget)` stores it back. For nested classes the same call simply stores the reference that was already there. Other code holding that nested reference therefore sees the new values, which is what in place should mean.

Arrays are replaced whole. Matching by index looks attractive until the list has been reordered or shortened, at which point old data from one element would leak into another. The tree has no key that says which element is which, so every element is built with a null `existing`. A bad element inside a new array therefore gives what it gives today, for instance -1 for an unknown enum name.

Failed conversions need care as well. The primitive branch logs on `InvalidCastException` and yields null, and the enum branch yields -1 when the name is not defined. During an update either result would overwrite good data with a placeholder. Suppose an enum field currently holds `Open` and the tree says 2, where no member is called "2". `FromJson` logs and yields -1, while an update logs the same error and keeps `Open`. Returning `existing` covers both, and since it is null for `FromJson`, the null and the -1 remain there. The last branch, for types that fit none of the cases, such as interfaces, follows the same rule.

At the top level, a null tree returns before anything happens. Text that fails to parse probably decodes to null, and a garbled response should not erase a live object. This differs from an explicit null under a field name, which is a statement about that field and clears it. The cost is that the literal text null cannot be used to clear the whole target, but a caller who wants that can assign null directly.

An update is not atomic. Only `InvalidCastException` is caught around the primitive conversion, so another kind of conversion error probably propagates, and so does a failed cast of the source to `Hashtable`. Fields of a class instance set before that point keep their new values. Working on a clone would avoid this, but it would break the in-place promise for nested references, so I prefer to state the limit in the summary comment.

Tests should pin down the two-string example, with the same object reference before and after; a nested object updated in place with its unnamed fields kept; a nested struct and a top-level struct; an array shrinking from three elements to one; an explicit null clearing a string; an unknown enum name keeping the old member; and a null target being built. One more should guard the old path: `FromJson` on a class whose constructor fills a nested object must still give a nested object made afresh, not a merged one.

@@ -1,7 +1,9 @@
 /*
  * Maps between typed objects and the generic trees a JSON encoder and decoder use: strings and
  * primitives as themselves, enums as their names, arrays as ArrayList, other objects as Hashtable
- * keyed by field name. FromJson walks a decoded tree against the target type through ReflectInto;
+ * keyed by field name. FromJson walks a decoded tree against the target type through ReflectInto
+ * and always builds new objects; UpdateFromJson takes the same walk over an object that already
+ * exists and changes only the fields the tree names.
  * ToJson and ToObject walk an object through ReflectFrom. Both sides read every instance field,
  * public or not, and skip those marked NonSerialized.
  */
@@ -15,14 +17,41 @@
 	{
         object container = JSON.JsonDecode(json);
         object output;
-        ReflectInto(out output, "target", typeof(T), container);
+        ReflectInto(out output, "target", typeof(T), container, null);
         target = (T)output;
     }
 
     public static void FromJson<T>(out T target, object source)
     {
         object output;
-        ReflectInto(out output, "target", typeof(T), source);
+        ReflectInto(out output, "target", typeof(T), source, null);
+        target = (T)output;
+    }
+
+    /// <summary>
+    /// Applies a partial tree to an object that already exists. Only the fields the tree names
+    /// change: nested objects are updated in place, arrays are replaced as a whole, and an
+    /// explicit null clears its field. A string, primitive or enum value that cannot be cast is
+    /// logged and leaves its field as it was.
+    /// A null target is built as FromJson builds it; text that decodes to null changes nothing.
+    /// If an exception propagates, fields of an object set before it keep their new values.
+    /// </summary>
+    public static void UpdateFromJson<T>(ref T target, string json)
+    {
+        object container = JSON.JsonDecode(json);
+        UpdateFromJson(ref target, container);
+    }
+
+    public static void UpdateFromJson<T>(ref T target, object source)
+    {
+        if(source == null)
+        {
+            return;
+        }
+
+        // A struct is boxed here and changed in the box, so the result is always assigned back.
+        object output;
+        ReflectInto(out output, "target", typeof(T), source, target);
         target = (T)output;
     }
 
@@ -39,8 +68,10 @@
 
     /// <summary>
     /// target_name is the path used in error messages, e.g. "target.items[2].name".
+    /// existing is the value to update, or null to build a new one; when it is set, fields the
+    /// source does not name and values that cannot be converted stay as they are.
     /// </summary>
-    private static void ReflectInto(out object target, string target_name, System.Type target_type, object source)
+    private static void ReflectInto(out object target, string target_name, System.Type target_type, object source, object existing)
     {
         if(source == null)
         {
@@ -57,20 +88,20 @@
             catch (InvalidCastException)
             {
                 UnityEngine.Debug.LogError ("Unable to convert value for " + target_name + " from " + source.GetType () + " to " + target_type);
-                target = null;
+                target = existing;
             }
         }
         else if(target_type.IsEnum)
         {
             // Matched by exact member name, as ReflectFrom writes enums; a numeric value such as 2
-            // is not accepted and yields the boxed int -1.
+            // is not accepted and yields the existing value, or the boxed int -1 if there is none.
             if(Enum.IsDefined(target_type, source.ToString()))
             {
                 target = Enum.Parse(target_type, source.ToString());
             }
             else
             {
-                target = -1;
+                target = existing ?? -1;
                 UnityEngine.Debug.LogError ("Unable to convert value for " + target_name + " from " + source + " of type " + source.GetType () + " to " + target_type);
             }
         }
@@ -85,24 +116,31 @@
             foreach(var elt in list)
             {
                 object subTarget;
-                ReflectInto (out subTarget, target_name + "[" + idx + "]", eltType, elt);
+                // Elements are always built new, on an update too: the tree does not say which
+                // old element a new one stands for.
+                ReflectInto (out subTarget, target_name + "[" + idx + "]", eltType, elt, null);
                 target_array.SetValue(subTarget, idx++);
             }
             target = target_array;
         }
         else if(target_type.IsClass || target_type.IsValueType)
         {
-            // The source must be a Hashtable and a class needs a public parameterless constructor;
-            // fields missing from the table keep their defaults and extra keys are ignored.
+            // The source must be a Hashtable. Without an existing object a new one is made, for
+            // which a class needs a public parameterless constructor. Fields missing from the table
+            // keep their defaults, or their current values on an update; extra keys are ignored.
             Hashtable table = (Hashtable)source;
-            object value = Activator.CreateInstance(target_type); ;
+            bool updating = existing != null;
+            object value = updating ? existing : Activator.CreateInstance(target_type);
             FieldInfo[] fields = target_type.GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach(FieldInfo field in fields)
             {
                 if(!field.IsNotSerialized && table.ContainsKey(field.Name))
                 {
+                    // Only an update descends into the current value; in a new object, whatever the
+                    // constructor made for the field is replaced, not filled in.
+                    object current = updating ? field.GetValue (value) : null;
                     object subTarget = null;
-                    ReflectInto (out subTarget, target_name + "." + field.Name, field.FieldType, table[field.Name]);
+                    ReflectInto (out subTarget, target_name + "." + field.Name, field.FieldType, table[field.Name], current);
                     field.SetValue (value, subTarget);
                 }
             }
@@ -110,7 +148,8 @@
         }
         else
         {
-            target = null;
+            // Nothing can be built for other types, such as interfaces.
+            target = existing;
         }
     }
     private static object ReflectFrom(object source)
